The base window level can only be computed from the single histogram it is constructed with. When a user is interested in one region, intensities elsewhere can still shape the range, so contrast in that region may be poor. Let a caller optionally supply the histogram of a region of interest, which decides the range while it is available, with the existing histogram used otherwise. Code that supplies no region histogram must get the same window level as today.

DoComputation passes `_histogram.Value` to `DataHelpers.MinMaxVolumeUnitsFor`, together with the range descriptor, the rescale values and the DICOM window level. No input can stand in for that histogram when only part of the data matters. A few very bright or dark voxels outside the region can therefore probably widen the range for any descriptor that depends on the histogram.

A caller could already pass a region histogram as the ordinary `histogram` argument, but it would then have to build its own state that switches back whenever no region is selected. That choice belongs here, next to the one call that consumes the histogram. I prefer a second constructor to an optional parameter on the existing one. `IntensityTransformWindowLevelConverter` constructs this class with four arguments, and that call keeps compiling and keeps its meaning. The five-argument form can also reject a null state with `PreconditionHelper.CheckNotNull`, whereas an optional parameter would silently treat a forgotten state as a decision not to use regions.

Two different nulls need separate handling. A null `_regionHistogram` field means that the object was built without region support, so `HistogramForRange` returns `_histogram.Value`. A state that exists but holds a null value means that no region histogram is available at the moment, and the method again falls back to `_histogram.Value`. The new state also has to go through `AcceptInput`, as the DICOM window level does. Otherwise selecting or moving a region would probably leave a stale window level in the cache. I still have to check that `AcceptInput` tolerates a state whose value is null.

Take a histogram for which the integer range is 0 to 99. The trace in `DoComputation` gives window 100 and level 50 for it. Suppose a region histogram leads the same descriptor to the range 20 to 39. Today there is nowhere to supply it alongside the first histogram, so the result stays at window 100 and level 50. With the five-argument constructor, the range 20 to 39 becomes 20 to 40 in floating point, which gives window 20 and level 30. When the region state goes back to null, the result returns to window 100 and level 50.

The region histogram has to use the same voxel units as the main one, because the same rescale slope and intercept are applied to either. I state that in the constructor's summary, since nothing in this class can verify it. A region without any voxels should be published as null rather than as an empty histogram: the fallback tests only for null, and how `MinMaxVolumeUnitsFor` treats an empty histogram is a separate question.

Tests should use a descriptor that really depends on the histogram, or both histograms could give the same answer. They should pin down that the four-argument constructor follows the main histogram, that a non-null region histogram takes precedence, and that a null region value falls back. One more test should read the window level, change only the region state and read it again, which proves that the dependency is registered.

@@ -15,6 +15,9 @@
         private readonly IReadOnlyState<RescaleSlopeAndIntercept> _rescaleSlopeAndIntercept;
         private readonly IReadOnlyState<IHistogram> _histogram;
         private readonly IReadOnlyState<WindowLevel> _dicomWindowLevel;
+
+        // Null when this object was created without support for a region of interest.
+        private readonly IReadOnlyState<IHistogram> _regionHistogram;
         
         public WindowLevelFromUnmodifiedRangeDescriptor(IReadOnlyState<IntensityTransform> intensityTransform, IReadOnlyState<RescaleSlopeAndIntercept> rescaleSlopeAndIntercept, IReadOnlyState<IHistogram> histogram, IReadOnlyState<WindowLevel> dicomWindowLevel)
         {
@@ -34,6 +37,32 @@
             AcceptInput("DicomWindowLevel", _dicomWindowLevel);
         }
 
+        /// <summary>
+        /// Creates a window level that follows the histogram of a region of interest. While the value
+        /// of <paramref name="regionHistogram"/> is null, <paramref name="histogram"/> is used instead.
+        /// Both histograms must be in the same voxel units.
+        /// </summary>
+        public WindowLevelFromUnmodifiedRangeDescriptor(IReadOnlyState<IntensityTransform> intensityTransform, IReadOnlyState<RescaleSlopeAndIntercept> rescaleSlopeAndIntercept, IReadOnlyState<IHistogram> histogram, IReadOnlyState<WindowLevel> dicomWindowLevel, IReadOnlyState<IHistogram> regionHistogram)
+            : this(intensityTransform, rescaleSlopeAndIntercept, histogram, dicomWindowLevel)
+        {
+            PreconditionHelper.CheckNotNull(regionHistogram, "regionHistogram");
+
+            _regionHistogram = regionHistogram;
+
+            AcceptInput("RegionHistogram", _regionHistogram);
+        }
+
+        private IHistogram HistogramForRange()
+        {
+            if (_regionHistogram == null)
+            {
+                return _histogram.Value;
+            }
+
+            // No region histogram is available while the state holds null.
+            return _regionHistogram.Value ?? _histogram.Value;
+        }
+
         protected override WindowLevel DoComputation()
         {
             // Trace: the integer range 0 to 99 gives window 100 and level 50, which becomes the
@@ -43,7 +72,7 @@
                 WindowLevelHelpers.ConvertFromIntegerRangeToFloatingPoint(
                     DataHelpers.MinMaxVolumeUnitsFor(
                         _intensityTransform.Value.RangeDescriptor,
-                        _histogram.Value,
+                        HistogramForRange(),
                         _rescaleSlopeAndIntercept.Value,
                         _dicomWindowLevel.Value)));
         }
